A field already carries everything needed to judge a submitted value: Required, ReadOnly, ConfirmPassword, RegEx and RegExFlags. The model itself offers no way to apply those settings, so every server-side consumer would have to interpret them again, and the letter flags in RegExFlags (written as browser-style flags) have no defined meaning on the server. The field should be able to check a submitted value, and an optional confirmation, against its own rules and report the first rule that fails in a short message. It should also document how each flag letter is interpreted.

The class is a plain entity. It maps columns, exposes navigation-backed helpers such as Values and the Query collections, and publishes the sortable column names. The settings that decide what a user may enter are only there as raw data. Required and ReadOnly are bools. ConfirmPassword is a bool with no comment. RegEx is a pattern string, and RegExFlags is a string of flag letters. Nothing here says how these combine or what the flag letters mean. Any consumer that wants to reject a bad value has to rebuild the same rules.

From the program I know that the update path trims RegExFlags and passes it through a validator before storing it. When ReadOnly is set, it clears RegEx and sets the flags to null. So the stored data already follows a convention: a read-only field has no pattern, and the flags are letters meant to go with the pattern. What is missing is a single, documented interpretation of those stored values when a value is actually submitted. The entity is the natural owner of that, since it holds every input.

I want a public instance method, Validate(string value, string confirmation). It returns null when the value is acceptable and a short message naming the field otherwise. A nullable message fits the model's style better than an exception, because a failed rule is an expected outcome and not a fault. Next to it I want a public static GetRegexOptions(string flags) that translates the letters into RegexOptions, so other code can build a matching Regex without copying the switch. Neither is serialized: methods are invisible to System.Text.Json, and EF does not map them. The JSON shape and the table mapping stay exactly as they are, and SortableFields still lists only [CanSort] properties.

The order of the checks matters. A ReadOnly field returns null at once, because the user cannot change it and its pattern is cleared anyway. Next comes Required. I treat null, empty and whitespace-only as missing, using string.IsNullOrWhiteSpace, because a value of spaces is not a real answer. After that comes the confirmation. When ConfirmPassword is true, the value and the confirmation must be equal under an ordinal comparison. Passwords must not be compared culture-aware or case-insensitively. Only after these does an empty optional value return null. An optional field that is left blank should not fail the pattern, since most patterns would reject an empty string.

The pattern step runs only when RegEx is non-empty. I construct a Regex with the options from RegExFlags. A stored pattern that .NET cannot parse throws an ArgumentException, and RegexParseException derives from it. I catch that and return a message saying the field has an invalid regular expression. The bad configuration then surfaces as a validation result and does not crash the caller. A mismatch returns "{Name} does not match the required format."

For the flags I considered RegexOptions.ECMAScript, since the letters look browser-style. That option cannot be combined with Singleline and would throw for an "s" flag, and it changes character-class semantics in ways the stored patterns probably do not expect. So I map letters one by one instead. 'i' becomes IgnoreCase, 'm' becomes Multiline and 's' becomes Singleline. Every other letter is ignored. The letters JavaScript also allows, such as 'g', 'u' or 'y', are probably present in stored data. 'g' does not change whether a single value matches, and rejecting such letters would break fields that validate fine in the browser today. Null or empty flags give RegexOptions.None.

Here is an example. Take a field with Required false, RegEx "^[a-z]+$", RegExFlags "i", and the value "ABC". Today nothing in the model evaluates it. With the new lines, GetRegexOptions("i") yields IgnoreCase, the match succeeds, and Validate returns null. With RegExFlags null, the same value gives "{Name} does not match the required format." With the value "   ", the pattern is skipped because the field is optional, and the result is null. If Required were true, the result would be "{Name} is required."

Here is a second example. Take a field with ConfirmPassword true, the value "Secret1" and the confirmation "secret1". The result is "{Name} and its confirmation do not match." The same pair with identical casing passes on to the pattern step. When ConfirmPassword is false, the confirmation argument is ignored entirely. Callers for ordinary fields can pass null.

DefaultValue is deliberately not substituted. Whether a blank submission falls back to the default is a decision for the request-building code. That code probably already handles it, and it still has to be checked. Validate judges exactly the string it is given. I say so in its summary, so that nobody assumes otherwise. The existing List and Query helpers are also left alone. Checking membership in List.Values would need the list to be loaded, and it would depend on ListValue members outside this class. That is a separate concern.

Beyond the method, the comments have to tell the same story. The header comment gains a line saying that Validate applies the Required, ConfirmPassword and RegEx settings. ConfirmPassword gets a summary. RegEx and RegExFlags get summaries describing when the pattern is skipped and what each letter means. Required and ReadOnly get short summaries that point at Validate. A new using for System.Text.RegularExpressions is needed. The other types involved, string, ArgumentException and StringComparison, come through the implicit System usings that the file already relies on for ICollection and IList.

Tests should pin down several cases. A ReadOnly field passes anything, including an empty value when Required is true. Whitespace counts as missing for a required field. A confirmation mismatch on a ConfirmPassword field is reported before the pattern is tried. An empty optional value skips the pattern. The flags "gi" behave like "i". GetRegexOptions(null) is None. An unparsable pattern such as "([a-z" yields the invalid-expression message and no exception. Finally, the JSON serialization of a Field is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Describes a field that belongs to an offering through OfferingId, with display, masking and
  * validation settings. It can also link to a List of values or to a Query. Id, Created, Updated
- * and UniqueId come from ObjectBase.
+ * and UniqueId come from ObjectBase. Validate applies the Required, ConfirmPassword and RegEx
+ * settings to a submitted value.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Evmeto.AutomationPortal.Common.Domain.Model
 {
@@ -13,6 +15,10 @@
     {
         [CanSort]
         public string Name { get; set; }
+
+        /// <summary>
+        /// When true, Validate requires the confirmation to equal the value exactly.
+        /// </summary>
         public bool ConfirmPassword { get; set; }
 
         [CanSort]
@@ -53,12 +59,29 @@
 
         [JsonIgnore]
         public Query Query { get; set; }
+
+        /// <summary>
+        /// Pattern a submitted value must match. Validate skips it when it is empty, when the
+        /// field is ReadOnly, or when an optional value is left blank.
+        /// </summary>
         public string RegEx { get; set; }
+
+        /// <summary>
+        /// Flags for RegEx written as letters: "i" ignores case, "m" lets ^ and $ match at line
+        /// breaks and "s" lets . match line breaks. Other letters, such as "g", do not change
+        /// whether a single value matches and are ignored.
+        /// </summary>
         public string RegExFlags { get; set; }
 
+        /// <summary>
+        /// When true, Validate accepts any value because the user cannot change it.
+        /// </summary>
         [CanSort]
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// When true, Validate rejects a null, empty or whitespace-only value.
+        /// </summary>
         [CanSort]
         public bool Required { get; set; }
 
@@ -91,6 +114,50 @@
         [NotMapped]
         [JsonIgnore]
         public ICollection<QueryOutput> QueryOutputs { get { return Query?.QueryOutputs; } }
+
+        /// <summary>
+        /// Checks a submitted value against ReadOnly, Required, ConfirmPassword and RegEx, in that
+        /// order. Returns null when the value is acceptable, otherwise a message for the first
+        /// failed rule. DefaultValue is not substituted; the value is judged as given. The
+        /// confirmation is only read when ConfirmPassword is true.
+        /// </summary>
+        public string Validate(string value, string confirmation)
+        {
+            if (ReadOnly)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (Required)
+                {
+                    return $"{Name} is required.";
+                }
+            }
+
+            if (ConfirmPassword && !string.Equals(value, confirmation, StringComparison.Ordinal))
+            {
+                return $"{Name} and its confirmation do not match.";
+            }
+
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrEmpty(RegEx))
+            {
+                return null;
+            }
+
+            Regex regex;
+            try
+            {
+                regex = new Regex(RegEx, GetRegexOptions(RegExFlags));
+            }
+            catch (ArgumentException)
+            {
+                return $"{Name} has an invalid regular expression.";
+            }
+
+            return regex.IsMatch(value) ? null : $"{Name} does not match the required format.";
+        }
 
         /// <summary>
         /// Also includes the sortable Id, Created and Updated inherited from ObjectBase, because
@@ -101,5 +168,36 @@
         {
             get { return CanSortAttribute.GetSortableFields<Field>(); }
         }
+
+        /// <summary>
+        /// Translates RegExFlags letters into RegexOptions. Null or empty flags give None, and
+        /// letters other than "i", "m" and "s" are ignored.
+        /// </summary>
+        public static RegexOptions GetRegexOptions(string flags)
+        {
+            var options = RegexOptions.None;
+            if (string.IsNullOrEmpty(flags))
+            {
+                return options;
+            }
+
+            foreach (var flag in flags)
+            {
+                switch (flag)
+                {
+                    case 'i':
+                        options |= RegexOptions.IgnoreCase;
+                        break;
+                    case 'm':
+                        options |= RegexOptions.Multiline;
+                        break;
+                    case 's':
+                        options |= RegexOptions.Singleline;
+                        break;
+                }
+            }
+
+            return options;
+        }
     }
 }
